Renumbering UIds only works one reference at a time. If two references in the same net use the same ident and exchange their UIds, the first update leaves the ident with two cross reference locations that have the same net id and UId. The second update cannot tell them apart and may move or delete the wrong one. It should be possible to renumber several references in one step, so that swaps and chains of UIds leave every location intact. Mapping a UId to itself must also leave the location untouched, while a missing location is still reported.

A cross reference location is identified here by two numbers, the net id and the UId. UpdateUIdOfIdent looks up the location for netID and oldUId, builds a copy that carries newUId, adds the copy to the ident and then deletes the location for netID and oldUId. For one isolated change that works. It relies on newUId being free on that ident, and nothing in the method makes sure of it.

The dictionary form of UpdateUId knows the whole mapping, but it uses only the entry for its own reference and forwards that single pair. When the new UId is also an old UId in the same mapping, another reference may still own a location there. The knowledge needed to detect this is present in the dictionary, but it is dropped before the ident is touched.

Take two references in net 40 that use the same ident, with UIds 21 and 22, and the mapping 21 to 22 and 22 to 21. Today the first reference adds a copy with UId 22 and deletes UId 21. The ident now has two locations for net 40 and UId 22. The second reference looks up UId 22 and gets one of them, adds a copy with UId 21 and then deletes by the pair 40 and 22. Depending on how the lookup and DeleteLocation treat duplicates, the line number or access kind ends up on the wrong UId, or a location disappears.

The second awkward input is a UId that maps to itself. With 21 to 21 the present code adds a second location for UId 21 and then deletes by the same pair. If DeleteLocation removes every match, which I would still have to check, the ident loses its location although nothing was meant to change. In the best case the work is pointless.

A fix inside one reference is not enough. The first reference could move both locations of the ident at once, but the second reference would later look up its old UId, find the location that belongs to the first one and move it again. The references that share an ident therefore have to be handled together, and that calls for an operation that receives all of them along with the mapping.

I put this into a static method, UpdateUIdsOfReferences, next to the existing UpdateUIdOfIdent. It picks the references whose UId occurs in the mapping and groups them by net and RefId. It sets the new UId on each reference and then updates the ident once per group. Grouping by net as well as by RefId matters because the compile unit ref id and the ident manager are taken from the net, so references from different nets must not share one ident update.

The ident side becomes UpdateUIdsOfIdent, which takes a dictionary instead of one pair. It first reads every affected location and prepares its copy, and only then changes the ident. Reading everything first means that each copy comes from the state before the update, so a location that was just moved can never be mistaken for the source of another move.

The order of the moves needs some care. The present code adds before it deletes, and its comment gives the reason: the ident never has zero locations for the element in between. Deleting all old locations and then adding all new ones would solve the swap, but it would leave an ident without any location for a moment if those were its only ones. The ident manager may attach meaning to that, so I want to avoid it.

Instead I always pick a pending move whose target UId is not itself waiting to be moved, and I add before I delete, as today. A chain such as 21 to 22 and 22 to 23 resolves from its end: 22 moves to 23 first, and then 21 moves to the free 22. If no such move exists, the remaining moves all lead into cycles. Then I delete one old location, keep its copy aside and add that copy at the end. A cycle has at least two locations, because identical UIds are left out beforehand, so the ident still holds another one when this happens.

For the swap in net 40, both targets are blocked at first. The location for UId 21 is deleted and its copy for UId 22 is kept aside. The location for UId 22 then moves to the free UId 21, and finally the kept copy is added with UId 22. The ident ends with one location per UId, each with the data of its own reference. For 21 to 21 the location is looked up, but no move is scheduled, so AddLocation and DeleteLocation are not called at all.

UpdateUIdOfIdent keeps its name, parameters and result type, because the call part and the instruction part call it with a single pair. It passes a dictionary with one entry. For 21 to 25 that gives the same sequence as now: look up 21, add 25, delete 21. The only difference for these callers is the UId that maps to itself, where the location is now left alone. The dictionary form of UpdateUId passes itself as the only reference, so there is one path for this work. A null UId is still looked up as 0.

Failures stay visible. A location that is not found logs REFERENCE_IDENT_UID_NOT_FOUND with its old UId and makes the result false, even if the UId maps to itself, and the other locations of the ident are still moved. A missing ident logs IDENT_NOT_EXIST once for each old UId in the dictionary, which is exactly one entry for a single pair. An empty dictionary has nothing to move and reports success.

Some inputs remain the responsibility of the caller. If the new UId is occupied by a location that is not part of the mapping, the ident ends up with two locations for the same pair, just as it does today. I do not reject that, because a caller may rely on it. The same reference must also not be passed twice, since its UId would be changed on the first pass and then looked up again, so the documentation comment says so. Whoever renumbers a whole net still has to hand its references over together to benefit from this. Updating them one by one keeps the old weakness.

Tests should pin down the swap with distinct line numbers on the two locations, a chain of two, a cycle of three, and a UId that maps to itself. They should also check that the ident never reaches zero locations during a swap. One more case should map two UIds of which only one has a location, and expect false, one logged error and the other location moved. For the single pair, the order of lookup, add and delete is worth asserting, because that is what existing callers get today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.FLDEOM.IdentDataToIdent.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
@@ -47,6 +48,19 @@
       private IIdentDataEOM m_IdentData;
 
       /// <summary>
+      /// The UId used to look up this element in a dictionary of old and new UIds.
+      /// </summary>
+      private int LookupUId
+      {
+         get
+         {
+            // A null UId is looked up as 0, so a mapping from 0 also renames an element whose UId
+            // was never set.
+            return (this.ReferenceData.UId).GetValueOrDefault();
+         }
+      }
+
+      /// <summary>
       /// The corresponding ident info. of the net ref id.
       /// </summary>
       private IIdentInfo IdentInfo
@@ -68,9 +82,25 @@
       /// <param name="identManager">The ident manager.</param>
       /// <param name="identRefId">The ref Id in database.</param>
       /// <param name="oldUId">The oldUId of the parent ident.</param>
-      /// <param name="newUId">The newUId of the parent ident.</param>
+      /// <param name="newUId">The newUId of the parent ident. If it equals the old one, the location is left as it is.</param>
       /// <returns>True if successful.</returns>
       public static bool UpdateUIdOfIdent(IIdentInfo identInfo, IErrorFeedback errorFeedback, int netID, IIdentManager identManager, int identRefId, int oldUId, int newUId)
+      {
+         return UpdateUIdsOfIdent(identInfo, errorFeedback, netID, identManager, identRefId, new Dictionary<int, int> { { oldUId, newUId } });
+      }
+
+      /// <summary>
+      /// Updates the UIds of several cross reference locations of one ident in one step. A new UId may
+      /// also be an old UId of the same dictionary, so UIds can be swapped.
+      /// </summary>
+      /// <param name="identInfo">The corresponding ident info.</param>
+      /// <param name="errorFeedback">The error feedback.</param>
+      /// <param name="netID">The net id of the locations.</param>
+      /// <param name="identManager">The ident manager.</param>
+      /// <param name="identRefId">The ref Id in database.</param>
+      /// <param name="oldToNewUId">Dictionary holding the old UIds of the locations and their new ones.</param>
+      /// <returns>True if every location was found.</returns>
+      public static bool UpdateUIdsOfIdent(IIdentInfo identInfo, IErrorFeedback errorFeedback, int netID, IIdentManager identManager, int identRefId, IDictionary<int, int> oldToNewUId)
       {
          bool hasSucceeded = true;
          // The ident manager stays registered read-only for the whole lookup and the location
@@ -80,45 +110,136 @@
             var currentIdent = identManager.Get(identRefId);
             if (currentIdent != null)
             {
-               CrossReference.DOLExternal.CrossRefLocation currentCrossRefLocation;
-               // The location is looked up by the pair of net id and old UId, so an ident used at
-               // several places in the same net only has the location of this element moved.
-               bool success = identInfo.TryGetXRefLocationFromIdent(currentIdent, netID, oldUId, out currentCrossRefLocation);
-               if (success)
+               // All locations are read before the first one is moved, so a moved location is never
+               // taken for the source of another move. The key is the old UId.
+               var pendingLocations = new Dictionary<int, CrossReference.DOLExternal.CrossRefLocation>();
+               foreach (var uIdPair in oldToNewUId)
                {
-                  // Every field of the found location is copied and only the UId is replaced. A
-                  // field added to the location type later has to be copied here too, or it is
-                  // lost on each UId update.
-                  var newCrossRefLocation = new CrossReference.DOLExternal.CrossRefLocation
-                   {
-                      AccessKind = currentCrossRefLocation.AccessKind,
-                      LineNo = currentCrossRefLocation.LineNo,
-                      Name = currentCrossRefLocation.Name,
-                      NetId = currentCrossRefLocation.NetId,
-                      OperationId = currentCrossRefLocation.OperationId,
-                      UId = newUId,
-                      Hidden = currentCrossRefLocation.Hidden
-                   };
-                  // The new location is added before the old one is deleted, so the ident never
-                  // has zero locations for this element in between.
-                  currentIdent.AddLocation(newCrossRefLocation);
+                  CrossReference.DOLExternal.CrossRefLocation currentCrossRefLocation;
+                  // The location is looked up by the pair of net id and old UId, so an ident used at
+                  // several places in the same net only has the locations of the given UIds moved.
+                  if (!identInfo.TryGetXRefLocationFromIdent(currentIdent, netID, uIdPair.Key, out currentCrossRefLocation))
+                  {
+                     // A missing location is logged and reported as a failure, but the other
+                     // locations are still moved.
+                     hasSucceeded = false;
+                     errorFeedback.LogReferenceError(ErrorKind.REFERENCE_IDENT_UID_NOT_FOUND, ErrorFeedbackExtension.GetNewExtendedErrorInfo(referenceUId: uIdPair.Key, refId: identRefId));
+                  }
+                  else if (uIdPair.Key != uIdPair.Value)
+                  {
+                     pendingLocations.Add(uIdPair.Key, CopyLocationWithUId(currentCrossRefLocation, uIdPair.Value));
+                  }
+               }
+
+               var detachedLocations = new List<CrossReference.DOLExternal.CrossRefLocation>();
+               while (pendingLocations.Count > 0)
+               {
+                  int? freeUId = FindUIdWithFreeTarget(pendingLocations.Keys, oldToNewUId);
+                  int oldUId = freeUId ?? pendingLocations.Keys.First();
+                  if (freeUId != null)
+                  {
+                     // The new location is added before the old one is deleted, so the ident never
+                     // has zero locations in between.
+                     currentIdent.AddLocation(pendingLocations[oldUId]);
+                  }
+                  else
+                  {
+                     // Only cycles are left. One location is taken out to free its UId; the others
+                     // of the cycle keep the ident from having zero locations.
+                     detachedLocations.Add(pendingLocations[oldUId]);
+                  }
                   currentIdent.DeleteLocation(netID, oldUId);
+                  pendingLocations.Remove(oldUId);
                }
-               else
+
+               foreach (var detachedLocation in detachedLocations)
                {
-                  // A missing location is logged and reported as a failure, but the ident is left
-                  // as it was.
+                  currentIdent.AddLocation(detachedLocation);
+               }
+            }
+            else
+            {
+               foreach (int oldUId in oldToNewUId.Keys)
+               {
                   hasSucceeded = false;
-                  errorFeedback.LogReferenceError(ErrorKind.REFERENCE_IDENT_UID_NOT_FOUND, ErrorFeedbackExtension.GetNewExtendedErrorInfo(referenceUId: oldUId, refId: identRefId));
+                  errorFeedback.LogReferenceError(ErrorKind.IDENT_NOT_EXIST, ErrorFeedbackExtension.GetNewExtendedErrorInfo(referenceUId: oldUId, refId: identRefId));
                }
             }
-            else
-            {
-               hasSucceeded = false;
-               errorFeedback.LogReferenceError(ErrorKind.IDENT_NOT_EXIST, ErrorFeedbackExtension.GetNewExtendedErrorInfo(referenceUId: oldUId, refId: identRefId));
-            }
          }
          return hasSucceeded;
+      }
+
+      /// <summary>
+      /// Updates the UIds of several references in one step, so references which use the same ident
+      /// can swap their UIds.
+      /// </summary>
+      /// <param name="references">The references to update. Each one must be contained only once.</param>
+      /// <param name="oldToNewUId">Dictionary holding old UIds and their new ones. Other references are left as they are.</param>
+      /// <returns>True if successful.</returns>
+      public static bool UpdateUIdsOfReferences(IEnumerable<ReferenceFromEOM> references, IDictionary<int, int> oldToNewUId)
+      {
+         bool hasSucceeded = true;
+
+         // The ident is updated once per net, because the compile unit and the ident manager
+         // belong to the net.
+         var referencesByIdent = references
+            .Where(reference => oldToNewUId.ContainsKey(reference.LookupUId))
+            .GroupBy(reference => new { reference.NetBase, RefId = reference.ReferenceData.RefId.GetValueOrDefault() });
+
+         foreach (var identReferences in referencesByIdent)
+         {
+            var identUIds = new Dictionary<int, int>();
+            foreach (var reference in identReferences)
+            {
+               int oldUId = reference.LookupUId;
+               identUIds[oldUId] = oldToNewUId[oldUId];
+               reference.ReferenceData.UId = oldToNewUId[oldUId];
+            }
+
+            // Update FLD representation
+            if (identReferences.Key.RefId != 0)
+            {
+               var firstReference = identReferences.First();
+               var net = (NetFromEOM)firstReference.NetBase;
+               hasSucceeded &= UpdateUIdsOfIdent(firstReference.IdentInfo, firstReference.ErrorFeedback, net.CompileUnitRefId, net.IdentManager, identReferences.Key.RefId, identUIds);
+            }
+         }
+         return hasSucceeded;
+      }
+
+      /// <summary>
+      /// Finds a pending UId whose new UId is not itself waiting to be moved.
+      /// </summary>
+      /// <returns>The old UId, or null if every pending move is blocked by another one.</returns>
+      private static int? FindUIdWithFreeTarget(ICollection<int> pendingUIds, IDictionary<int, int> oldToNewUId)
+      {
+         foreach (int pendingUId in pendingUIds)
+         {
+            if (!pendingUIds.Contains(oldToNewUId[pendingUId]))
+            {
+               return pendingUId;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Copies a cross reference location and replaces its UId.
+      /// </summary>
+      private static CrossReference.DOLExternal.CrossRefLocation CopyLocationWithUId(CrossReference.DOLExternal.CrossRefLocation location, int newUId)
+      {
+         // Every field of the location is copied and only the UId is replaced. A field added to the
+         // location type later has to be copied here too, or it is lost on each UId update.
+         return new CrossReference.DOLExternal.CrossRefLocation
+         {
+            AccessKind = location.AccessKind,
+            LineNo = location.LineNo,
+            Name = location.Name,
+            NetId = location.NetId,
+            OperationId = location.OperationId,
+            UId = newUId,
+            Hidden = location.Hidden
+         };
       }
 
       #endregion Implementation
@@ -208,18 +329,9 @@
       /// <returns>Not used here.</returns>
       bool IUpdateUIdAlgo.UpdateUId(IDictionary<int, int> oldToNewUId)
       {
-         bool hasSucceeded = true;
-
-         // A null UId is looked up as 0, so a mapping from 0 also renames an element whose UId was
-         // never set.
-         var oldUId = (this.ReferenceData.UId).GetValueOrDefault();
-         if (oldToNewUId.ContainsKey(oldUId))
-         {
-            // Forwards to the single-UId overload so the ident cross-reference is moved in the
-            // same way as for a single change.
-            hasSucceeded &= ((IUpdateUIdAlgo)this).UpdateUId(oldUId, oldToNewUId[oldUId]);
-         }
-         return hasSucceeded;
+         // Only this reference is updated. References which swap UIds on the same ident have to be
+         // passed to UpdateUIdsOfReferences together.
+         return UpdateUIdsOfReferences(new[] { this }, oldToNewUId);
       }
 
       #endregion Interface
